The device methods that read, save, calibrate and apply the LED setting each carry their own copy of the steps that get a device ready. The access check with connection, the decoding that may run twice, and the product setup that tolerates an unsupported sensor scale are all written out again per method, and one copy has decayed into a check that can never act. A rule changed in one copy is easily missed in another. Each of these sequences should be stated once and used everywhere it applies. Results, error codes, messages and the order of device operations must stay as they are.

Four methods here start by getting a device into a usable state, and they do it with three recurring sequences. OpenDevice and SaveDataFile both call CheckAccess(true), return on anything but SUCCESS, create a ProductInfo and call ConnectDevice with false and false. Both then decode through device.DecodeReadings and decode again if ReadRepeat is set. UploadCalibration and ApplyFirmwareSetting both run ConfigureProduct with CurrentScale and true, and go on even if the scale is not supported.

None of these copies is wrong today, as far as I can tell, but each carries a rule that is easy to lose. For decoding, the rule is that only the last result counts and that ReadRepeat is cleared afterwards. For setup, it is that SENSOR_SCALE_NOT_SUPPORTED does not stop the work. The first rule is explained in OpenDevice and bare in SaveDataFile, so someone reading only the second method could take the unchecked first result for an oversight.

ApplyFirmwareSetting shows what happens to such copies over time. After its setup block it has a second block for one product type that tests ErrorCode against SUCCESS and SENSOR_SCALE_NOT_SUPPORTED, with no setup call in between. If the device was null, the block above has already returned on every other code. If the device existed, ErrorCode is still the SUCCESS left by the access check. The inner return can therefore never be reached. It looks like the shell of the matching block in UploadCalibration, which really does call ConfigureProduct again.

I want one private method per sequence. ConnectForRead does the access check and the connection, DecodeWithRepeat does the decoding, and RunProductSetup does the setup together with its tolerance. I prefer three small steps to one large preparation method, because SaveDataFile has work between connecting and decoding: it reads data records from the device first and returns if that fails. A combined step would have to move the decoding ahead of that read or take a switch, and either is worse than two calls.

ConnectForRead hands the ProductInfo back through an out parameter, because both callers pass the same object on to the decoding. An out parameter has to be assigned before any return, so the object now exists before the access check rather than just after it. I accept that, since it is a plain construction that probably has no effect of its own, and a refused access check still returns before ConnectDevice is called. Both callers invoke it inside their try blocks, so an exception from any of it still lands in the same catch.

DecodeWithRepeat keeps the present order exactly: decode, look at ReadRepeat, decode again if it is set, clear the flag, return the code. The same ProductInfo goes in by ref both times. Suppose the first decode returns UNSPECIFIED_ERROR with ReadRepeat set, and the second returns SUCCESS. Today ErrorCode ends as SUCCESS, the flag is false, and OpenDevice goes on to the export. With the shared step the second result again overwrites the first, so the outcome is the same. If the flag is not set, the first UNSPECIFIED_ERROR stands and the method returns it, also as today.

One thing I leave alone is the case where the second decode throws. The flag is then not cleared, because the clearing line comes after the call. A finally block would change the state that a later call starts from, and the goal here is to keep behaviour. With one copy, that question can at least be settled in one place later.

Setup is a little different, because its callers need a decision rather than a code. The nested conditions say that work stops unless the code is SUCCESS or SENSOR_SCALE_NOT_SUPPORTED. I let RunProductSetup return a Boolean for exactly that and leave the code itself in ErrorCode, so a caller that stops can return it. Returning the code instead would force every caller to repeat the tolerance test, which is the very part I want stated once. Turning the tolerated code into SUCCESS would also be wrong, because ErrorCode is shared state and that would hide what setup really reported.

Take ApplyFirmwareSetting with a null device and a ConfigureProduct result of SENSOR_SCALE_NOT_SUPPORTED. Today the outer condition is true, the inner one is false, and execution falls through to the firmware level check. Under the new form RunProductSetup returns true, nothing is returned early, and the same check follows with ErrorCode still holding that value. With OPERATION_NOT_SUPPORTED from setup, the present code returns that value from the inner block. The new code gets false and returns ErrorCode, which is the same value.

In UploadCalibration one product type runs setup a second time, even directly after the first run for a null device. That looks redundant, but I do not know that the device can do without it, so both calls stay where they are and only their bodies shrink. The comment saying that the tolerated code is later overwritten by the calibration result or by UPGRADE_NOT_SUPPORTED belongs to that method alone, so it stays beside the first call. The general rule goes into the description of the shared step.

For ApplyFirmwareSetting I drop the block that cannot act instead of routing it through the shared setup. Routing it there would look tidy and would be a mistake, because it would make that product type run ConfigureProduct where it does not today. A short comment takes its place and says that no second setup happens here and which two codes are possible at this point. The only thing that goes with the block is a read of Product.DeviceType. It matters only if Product were null with a device present, and setup probably rules that out.

The signatures that the rest of the program depends on do not move. All three new methods are private, so the handle's public and internal surface is unchanged. Other parts of this class are spread over further files, so the new names still have to be checked against the members there. I chose ConnectForRead, DecodeWithRepeat and RunProductSetup partly because they are unlikely to collide. Each shared step stores its code in ErrorCode as it goes, and callers assign the returned code in the usual style, which only repeats the same value.

The header comment needs mending too, because it says that readings are decoded through device.DecodeReadings directly. It should name the three shared steps and say that the repeat lives in DecodeWithRepeat. The sentence two before it, that the four methods start with CheckAccess and then ConnectDevice or ConfigureProduct, stays true, since the order of those calls is the same whether they sit inline or one level down.

Tests should pin the call sequences with a stand-in device rather than the new methods themselves. A refused access check must give that code with no connection attempt. Decoding must run once without ReadRepeat and twice with it, with the flag false afterwards and the second code returned. Setup must let SUCCESS and SENSOR_SCALE_NOT_SUPPORTED through and stop on any other code. It must run twice in UploadCalibration for the special product type with a null device, and only once in ApplyFirmwareSetting. That last count is the one most likely to catch someone merging the two methods too eagerly.

@@ -4,8 +4,10 @@
  * file bytes, and writes calibration or LED settings. OpenDevice, SaveDataFile, UploadCalibration
  * and ApplyFirmwareSetting start with CheckAccess, then ConnectDevice or ConfigureProduct, then
  * device-level work. Each step stores its result in the shared ErrorCode property, and text goes
- * into ErrorDetails. Readings are decoded through device.DecodeReadings, which runs a second time
- * when the device sets ReadRepeat. The device, Session, Channel and Product state is shared with
+ * into ErrorDetails. Three private steps hold what those methods share: ConnectForRead,
+ * DecodeWithRepeat and RunProductSetup. Readings are decoded through DecodeWithRepeat, which runs
+ * device.DecodeReadings a second time when the device sets ReadRepeat. The device, Session,
+ * Channel and Product state is shared with
  * the rest of the class.
  */
 namespace DraveFen.SDK.DraveFenIO
@@ -31,30 +33,15 @@
         {
             try
             {
-                ErrorCode = CheckAccess(true);
-
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    return ErrorCode;
-                }
-
-                var aProductInformation = new ProductInfo();
-
-                ErrorCode = ConnectDevice(ref aProductInformation, false, false);
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    return ErrorCode;
-                }
-
-                // Decoding runs once, and again if the device sets ReadRepeat. Only the last
-                // result is checked. Clearing the flag keeps the next call from repeating as well.
-                ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
-
-                if (device.ReadRepeat)
-                {
-                    ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
-                    device.ReadRepeat = false;
-                }
+                ProductInfo aProductInformation;
+
+                ErrorCode = ConnectForRead(out aProductInformation);
+                if (ErrorCode != ERROR_CODES.SUCCESS)
+                {
+                    return ErrorCode;
+                }
+
+                ErrorCode = DecodeWithRepeat(ref aProductInformation);
                 if (ErrorCode != ERROR_CODES.SUCCESS)
                 {
                     return ErrorCode;
@@ -76,6 +63,44 @@
         }
 
         /// <summary>
+        /// Checks access and then connects the device for reading. A refused access check returns
+        /// its code before any connection is attempted. aProductInformation is always set, and the
+        /// caller passes it on to DecodeWithRepeat.
+        /// </summary>
+        private ERROR_CODES ConnectForRead(out ProductInfo aProductInformation)
+        {
+            aProductInformation = new ProductInfo();
+
+            ErrorCode = CheckAccess(true);
+            if (ErrorCode != ERROR_CODES.SUCCESS)
+            {
+                return ErrorCode;
+            }
+
+            ErrorCode = ConnectDevice(ref aProductInformation, false, false);
+
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// Decodes the readings of the connected device once, and again if the device sets
+        /// ReadRepeat. Only the code of the last run is kept and returned.
+        /// </summary>
+        private ERROR_CODES DecodeWithRepeat(ref ProductInfo aProductInformation)
+        {
+            ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
+
+            if (device.ReadRepeat)
+            {
+                ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
+                // Clearing the flag keeps the next call from repeating as well.
+                device.ReadRepeat = false;
+            }
+
+            return ErrorCode;
+        }
+
+        /// <summary>
         /// Works like OpenDevice, but first pulls data records from the device, together with
         /// records optionally read from a CSV file. It then writes a FileData whose user section is
         /// the default header followed by the calibration bytes the device returned.
@@ -84,15 +109,9 @@
         {
             try
             {
-                ErrorCode = CheckAccess(true);
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    return ErrorCode;
-                }
-
-                var aProductInformation = new ProductInfo();
-
-                ErrorCode = ConnectDevice(ref aProductInformation, false, false);
+                ProductInfo aProductInformation;
+
+                ErrorCode = ConnectForRead(out aProductInformation);
                 if (ErrorCode != ERROR_CODES.SUCCESS)
                 {
                     return ErrorCode;
@@ -147,13 +166,7 @@
                     return ErrorCode;
                 }
 
-                ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
-
-                if (device.ReadRepeat)
-                {
-                    ErrorCode = device.DecodeReadings(Session, ref aProductInformation, Channel, this);
-                    device.ReadRepeat = false;
-                }
+                ErrorCode = DecodeWithRepeat(ref aProductInformation);
                 if (ErrorCode != ERROR_CODES.SUCCESS)
                 {
                     return ErrorCode;
@@ -313,34 +326,20 @@
             }
             if (device == null)
             {
-                var aProductInformation = new ProductInfo();
-
                 // A SENSOR_SCALE_NOT_SUPPORTED result from setup is tolerated. That code is later
                 // overwritten by the calibration result or by UPGRADE_NOT_SUPPORTED.
-                ErrorCode = ConfigureProduct(ref aProductInformation, CurrentScale, true);
-
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    if (ErrorCode != ERROR_CODES.SENSOR_SCALE_NOT_SUPPORTED)
-                    {
-                        return ErrorCode;
-                    }
+                if (RunProductSetup() == false)
+                {
+                    return ErrorCode;
                 }
             }
             // For FridgeTag2 products setup runs again, even when it has just run above because
             // device was null.
             if (Product.DeviceType == LTD.FridgeTag2)
             {
-                var aProductInformation = new ProductInfo();
-
-                ErrorCode = ConfigureProduct(ref aProductInformation, CurrentScale, true);
-
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    if (ErrorCode != ERROR_CODES.SENSOR_SCALE_NOT_SUPPORTED)
-                    {
-                        return ErrorCode;
-                    }
+                if (RunProductSetup() == false)
+                {
+                    return ErrorCode;
                 }
             }
             // Check if we support it
@@ -355,6 +354,20 @@
             }
 
             return ErrorCode;
+        }
+
+        /// <summary>
+        /// Runs product setup at the current scale and tells whether the caller may go on. SUCCESS
+        /// and SENSOR_SCALE_NOT_SUPPORTED both allow that; any other code means the caller has to
+        /// stop. The code itself stays in ErrorCode, so a tolerated one remains readable there.
+        /// </summary>
+        private Boolean RunProductSetup()
+        {
+            var aProductInformation = new ProductInfo();
+
+            ErrorCode = ConfigureProduct(ref aProductInformation, CurrentScale, true);
+
+            return (ErrorCode == ERROR_CODES.SUCCESS) || (ErrorCode == ERROR_CODES.SENSOR_SCALE_NOT_SUPPORTED);
         }
 
         /// <summary>
@@ -399,29 +412,13 @@
             if (device == null)
             {
                 // With no device yet, product setup runs first, as in UploadCalibration.
-                var aProductInformation = new ProductInfo();
-                ErrorCode = ConfigureProduct(ref aProductInformation, CurrentScale, true);
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    if (ErrorCode != ERROR_CODES.SENSOR_SCALE_NOT_SUPPORTED)
-                    {
-                        return ErrorCode;
-                    }
-                }
-            }
-            // Unlike UploadCalibration, the FridgeTag2 case does not rerun setup. It only
-            // re-checks the code left by the earlier steps, which is SUCCESS when device already
-            // existed.
-            if (Product.DeviceType == LTD.FridgeTag2)
-            {
-                if (ErrorCode != ERROR_CODES.SUCCESS)
-                {
-                    if (ErrorCode != ERROR_CODES.SENSOR_SCALE_NOT_SUPPORTED)
-                    {
-                        return ErrorCode;
-                    }
-                }
-            }
+                if (RunProductSetup() == false)
+                {
+                    return ErrorCode;
+                }
+            }
+            // Unlike UploadCalibration, no product type gets a second setup here. At this point
+            // ErrorCode is SUCCESS, or SENSOR_SCALE_NOT_SUPPORTED if setup has just reported it.
             // Check if we support it
             if ((device.FirmwareVersion != PRODUCT_VERSION.LEVEL_30) && (device.FirmwareVersion != PRODUCT_VERSION.LEVEL_31) && (device.FirmwareVersion != PRODUCT_VERSION.LEVEL_3010) && (device.FirmwareVersion != PRODUCT_VERSION.LEVEL_3020) && (device.FirmwareVersion != PRODUCT_VERSION.LEVEL_57))
             {
